The small methods in the activity ads component take more reading than their work deserves. Single-statement forwarders are spread over full blocks, the page setup names a sequence it uses only once, and the update callback states its one condition as an early exit. Make these methods shorter and more direct so the real logic stands out, with no change in behaviour or signatures.

Most of what I am looking at is very thin. RefreshExternalAds only calls RefreshAds on the coordinator, BuildAdItem only passes the item and the ad to the list item builder, and AdDiscarted only sets AdData to null. Each takes four lines for one statement. The two methods that do make a decision, SetupExternalAds and NotifyUpdate, sit among them and are wordier than they need to be: one stores a filtered sequence in adItems only to loop over it on the next statement, the other returns early so that a single await can follow.

I want the shape of each method to match its weight. The three forwarders become expression-bodied members, SetupExternalAds loops directly over the OfType result, and NotifyUpdate asks the positive question, whether the state is anything other than Discarded, and awaits the replacement only then. The existing comment there already says that only the other states replace the item, so the condition now reads the same way round as the comment, which stays true as it stands.

I considered going further with NotifyUpdate by dropping async and returning the task directly, with a completed task for the discarded case. That would change how a synchronous exception from NotifyItemReplacedAsync surfaces: today it ends up in the returned task, and without async it would be thrown straight at the caller. It would also lean on the exact return type of that method. Keeping async avoids both questions. I also leave the unused token parameter on BuildAdItem and the spelling of AdDiscarted alone. These methods look like callbacks for the coordinator, so their signatures are probably dictated by it, and neither point belongs to a simplification that should be invisible from outside.

Take a page holding a plain item, an ad item A and an ad item B. Today adItems lazily yields A and then B, and each gets its own connector with the page's cancellation token. Looping over the OfType call directly yields the same A and B in the same order, and a page with no ads still creates no connectors. A null page still fails inside OfType, before any connector is requested. For NotifyUpdate, Discarded returns today before touching _items; under the new condition the comparison is false and the method completes without touching it either. Any other state awaits NotifyItemReplacedAsync with the same item and token in both forms.

A test should pin down that a mixed page gives connectors to its ad items only, in page order and with the token that was passed in. For the update callback, it should check that Discarded causes no replacement while another state causes exactly one. Since that method is private, such a test probably has to go through whatever delegate the coordinator receives, which still has to be checked. No caller needs to change, because every name, parameter list and return type stays as it is.

@@ -55,40 +55,27 @@
             _masterVisibleCancellationRegistration = visibleCancellationToken.Register(_adsCoordinator.DiscardAdsExceptVisibleOrCustoms);
         }
 
-        public void RefreshExternalAds()
-        {
-            _adsCoordinator.RefreshAds();
-        }
+        public void RefreshExternalAds() => _adsCoordinator.RefreshAds();
 
         public void SetupExternalAds(IReadOnlyList<IFAItem> pageItems, CancellationToken cancellationToken)
         {
-            var adItems = pageItems.OfType<FAListAdItem>();
-
-            foreach (var adItem in adItems)
+            foreach (var adItem in pageItems.OfType<FAListAdItem>())
             {
                 adItem.AdConnector = _adsCoordinator.NewConnector(_adsLoader, adItem, cancellationToken);
             }
         }
 
-        private void BuildAdItem(FAListAdItem item, Ad ad, CancellationToken token)
-        {
-            _listItemBuilder.BuildAdItem(item, ad);
-        }
+        private void BuildAdItem(FAListAdItem item, Ad ad, CancellationToken token) => _listItemBuilder.BuildAdItem(item, ad);
 
         private async Task NotifyUpdate(FAListAdItem item, ConnectorState state, CancellationToken token)
         {
             // A discarded ad needs no redraw, so only the other states replace the item in the
             // collection.
-            if(state == ConnectorState.Discarded)
-                return;
-
-            await _items.NotifyItemReplacedAsync(item, token);
+            if(state != ConnectorState.Discarded)
+                await _items.NotifyItemReplacedAsync(item, token);
         }
 
-        private void AdDiscarted(FAListAdItem item)
-        {
-            item.AdData = null;
-        }
+        private void AdDiscarted(FAListAdItem item) => item.AdData = null;
 
         private void DisposeAds()
         {
